Multi-level lists lose their structure in the HTML the editor produces. Every item, whatever its list level, lands in one flat list, so sub-items look like top-level items and ordered lists count them in the outer numbering. We want an item at a deeper level to appear as a list inside the item before it, with its own bullet or ordered kind, and a later item at an outer level to continue the outer list. Lists that stay on one level must give the same HTML as today, and so must a list whose first item is its deepest.

The visitor decides about lists at the start of each paragraph. VisitListStart looks up the numbering level through Document.NumberingLists[index].Levels[properties.ListLevel], and its own summary says what happens next: levels do not nest, and only whether the level is bulleted matters. So ListLevel is read, used as an index and then forgotten. Apart from the document being built and the insertion point in it, the only state kept between paragraphs is listType, one value for the kind of list that is open, which has no room for a list inside another.

The loss is easy to see with an ordered list of three items: A at level 0, B at level 1 and C at level 0. All three levels are ordered, so the kind never changes and the present result is one ol with three sibling li elements, A, B and C. A browser numbers them 1, 2 and 3, although B belongs under A and C is the second top-level item. With nesting in place the same input gives an ol whose first li holds A followed by an inner ol with B, and whose second li holds C. The numbers become 1, an inner 1, and 2.

Mixed kinds suffer more. If B is a bullet under an ordered A, the kind changes, and the documented behaviour is to close one list and reopen another. A, B and C then end up in three separate lists side by side, and C starts again at 1. Once B is nested, the outer ordered list is never closed, so C simply continues it. Fixing the level therefore also fixes a numbering restart that looks like a different problem.

I keep listType and the existing switch as they are, with listType now meaning the innermost open list. Around it I add itemLevel, the level of the last item written, and outerLists, a stack with the level and kind of each list outside the innermost. A new step, ChangeListLevel, runs before the switch and puts the insertion point in the right list. To go deeper it pushes the current level and kind, steps into the last li and sets listType to None, so the switch opens a list there just as it does for a first item. The alternative is to rewrite the switch around a stack of every open list, but that would disturb the bullet and ordered transitions for no gain.

Coming back out is a loop. While the nearest outer list has a level equal to or greater than that of the new item, the inner list is closed, its surroundings are popped, and the insertion point climbs past the enclosing li to the outer ul or ol. Because it is a loop, a jump from level 3 straight to level 0 unwinds every nested list in one paragraph. If the outer list turns out to be of the wrong kind for the new item, the switch still sees the restored listType and handles that change as before.

Levels need not be contiguous, and I do not want to invent empty items for the gaps. An item at level 2 directly after one at level 0 gets one nested list, not two. If an item at level 1 follows, the outer level 0 is not equal to or greater than 1, so it joins that same nested list as a sibling. The same comparison covers a list that begins at level 1 and continues at level 0: outerLists is empty, nothing is closed, and both items stay in one list, as they do now when their kinds match.

Leaving a list altogether needs care too. The else branch calls ChangeListType(ListType.None) once, which is enough for a single open list but would leave the insertion point inside an outer li when lists are nested. I close all nested lists first, and the existing check then closes the outermost one. Without that, an ordinary paragraph after a nested item would be written inside the list.

AppendListNode calls RemoveLastBreakNode unconditionally, to drop the br left by the paragraph before the list. For a nested list the insertion point is the li of the preceding item, and a br at its end is a line break typed in that item, not a paragraph ending. Removing it would eat user content, so the call is limited to the outermost list, where it does what it does today.

ChangeListLevel nests only when the last child really is an li. Normally that holds, since each item is written through AppendListItemNode, but a link running across paragraphs could probably leave the insertion point somewhere else. In that case the item stays in the current list rather than landing inside an unrelated element.

The constructor and GetText keep their signatures, so the editor view that builds the visitor with SimpleEditor and returns GetText needs no change; it only receives nested markup for multi-level lists. Tests should pin the A, B, C case in ordered and mixed kinds, a jump from level 2 to level 0, the order of levels 0, 2, 1, a plain paragraph after a nested item, and a single-level list whose output is identical to the present one. Whether the editor's own HTML import restores the levels on reload still has to be checked.

@@ -31,9 +31,17 @@
         private static readonly char PageBreak = '\u000C';
 
         /// <summary>
-        /// Kind of list currently open in the output; None outside a list.
+        /// Kind of the innermost list currently open in the output; None outside a list.
         /// </summary>
         private ListType listType;
+        /// <summary>
+        /// List level of the last item written to the innermost open list.
+        /// </summary>
+        private int itemLevel;
+        /// <summary>
+        /// Level and kind of the lists around the innermost one, nearest on top.
+        /// </summary>
+        private readonly Stack<(int Level, ListType Type)> outerLists = new Stack<(int Level, ListType Type)>();
         /// <summary>
         /// Element that new content is appended to; it starts at the document root.
         /// </summary>
@@ -288,11 +296,15 @@
         
         /// <summary>
         /// Drops a br left by the previous paragraph so it does not come before the list, then
-        /// opens ul or ol for the current listType.
+        /// opens ul or ol for the current listType. Before a nested list the br is part of the
+        /// item around it and stays.
         /// </summary>
         private void AppendListNode()
         {
-			RemoveLastBreakNode();
+			if (outerLists.Count == 0)
+			{
+				RemoveLastBreakNode();
+			}
             
 			switch (listType)
 			{
@@ -322,9 +334,9 @@
 
         /// <summary>
         /// A paragraph with a numbering list index opens a list when none is open, or closes and
-        /// reopens one when the kind changes between bullet and ordered, then adds an li. List
-        /// levels do not nest: only whether the level is bulleted matters. A paragraph outside any
-        /// list closes an open one.
+        /// reopens one when the kind changes between bullet and ordered, then adds an li. An item
+        /// at a deeper list level goes into a list nested in the preceding li. A paragraph outside
+        /// any list closes all open ones.
         /// </summary>
         private void VisitListStart(ReadOnlyParagraphProperties properties)
         {
@@ -332,6 +344,7 @@
 			if (index >= 0)
 			{
                 var listLevel = Document.NumberingLists[index].Levels[properties.ListLevel];
+				ChangeListLevel(properties.ListLevel);
 				switch (listType)
 				{
 					case ListType.None:
@@ -357,10 +370,52 @@
 			}
 			else
 			{
+				while (outerLists.Count > 0)
+				{
+					CloseNestedList();
+				}
+
 				if (listType != ListType.None)
 				{
 					ChangeListType(ListType.None);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the insertion point to the list that fits the level of the next item. Nested lists
+		/// are closed while the list around them is at that level or deeper; for a deeper item the
+		/// last li is entered and listType becomes None, so that a new list is opened inside it.
+		/// Skipped levels add no lists of their own, e.g. levels 0, 2, 1 give one nested list.
+		/// </summary>
+		private void ChangeListLevel(int level)
+		{
+			while (outerLists.Count > 0 && outerLists.Peek().Level >= level)
+			{
+				CloseNestedList();
+			}
+
+			if (listType != ListType.None && level > itemLevel && LastChildNode?.Name == "li")
+			{
+				outerLists.Push((itemLevel, listType));
+				currentNode = LastChildNode;
+				listType = ListType.None;
+			}
+
+			itemLevel = level;
+		}
+
+		/// <summary>
+		/// Closes the innermost list and the li that holds it, returning to the list around them.
+		/// </summary>
+		private void CloseNestedList()
+		{
+			var (level, type) = outerLists.Pop();
+			itemLevel = level;
+			ChangeListType(type);
+			if (currentNode.Name == "li")
+			{
+				currentNode = currentNode.ParentNode;
 			}
 		}
 
